Code that only knows a feature's id, for instance from a map interaction, has to search a layer's feature list itself before it can read or remove that feature. Layers should support looking up and removing features by id, and should say whether anything was removed.

Apart from what its events carry, features come out of the layer only as the read-only list `Features`, and the existing removal works on `Feature` objects: it passes each one to `_features.Remove(feature)` and then raises `FeaturesChanged` with the list it was given. A caller holding just an id must therefore scan `Features` and pass the result back. The line, marker and shape layers all derive from this class, so putting id access here gives it to each of them.

I add two members whose names end in `ById`. Overloading the existing names with a string would read well, but it would make a literal null argument ambiguous between a string and a `Feature`. The lookup returns the first match, or null when there is none. The removal does not delegate to the object-based path, because `_features.Remove` picks an entry by the feature's equality, and I would have to check whether that always lands on the entry with the requested id. Matching on `Id` directly avoids the question.

Ids are required but not checked for uniqueness, so two entries can share one. Take a layer holding ids "a", "b" and "a". Today, finding one "a" by hand and removing it leaves the other behind. With the new removal, "a" takes out both, raises one `FeaturesChanged` with only "b" remaining and the two removed features, and returns true. Asking for "x" returns false and raises nothing, since nothing changed. That differs from the object-based removal, which raises its event regardless, and I leave that behaviour alone because listeners may depend on it.

The comparison is plain string equality, so "A" does not match "a". Tests should pin down the lookup hit and miss, the shared-id case with its single event and both features in the removed list, and the unknown id leaving the layer untouched and silent.

@@ -16,6 +16,11 @@
     public event EventHandler<FeaturePropertyChangedEventArgs> FeatureStateChanged;
 
     public IReadOnlyList<Feature> Features => _features;
+
+    /// <summary>
+    /// Finds the first feature with the given id. Returns null when there is none.
+    /// </summary>
+    public Feature FindFeatureById(string id) => _features.Find(feature => feature.Id == id);
 
     /// <summary>
     /// Adds a feature to the layer
@@ -74,6 +79,24 @@
     }
 
     /// <summary>
+    /// Remove every feature with the given id from the layer. Returns false when there is none.
+    /// </summary>
+    public bool RemoveFeatureById(string id)
+    {
+        // Ids are required but not checked for uniqueness, so every match is removed.
+        var removed = _features.FindAll(feature => feature.Id == id);
+        if (removed.Count == 0)
+        {
+            return false;
+        }
+
+        _features.RemoveAll(feature => feature.Id == id);
+
+        FeaturesChanged?.Invoke(this, new FeaturesChangedEventArgs(Features.ToList(), [], removed));
+        return true;
+    }
+
+    /// <summary>
     /// Clear all features from the layer.
     /// </summary>
     public void Clear()
